Copying one probing's data to another can leave the target half filled. The cache directory is copied first and the state directory second, so a failure in between, or partway through either, leaves an incomplete set of files under the target's id that looks like real data. A failed copy should take away the files and directories it added, while anything already in the target under other names stays. The caller must still get the original error, even when some of the cleanup does not succeed. Files that were overwritten need not be restored, and successful copies should behave as today.

CopyProbingData creates a source and a target location and then makes two calls in a row: CopyDirectory on the cache path, then CopyDirectory on the state path. Nothing surrounds those calls. If the second one throws, the exception leaves the method and the copied cache stays where it is. If the first one throws halfway, some cache files are there and no state is copied. Both locations are created with PersistenceLifetime.Eternal, so I should not count on any lifetime ending to clear the leftovers.

This matters because the directory name comes from the probing id alone. The target's half copy sits in exactly the place where a complete copy would sit, and nothing about it says that the copy was interrupted. The workspace scope factory calls this method with a source and a target id and also builds probing scopes by id, so a later scope with the target's id would probably pick up a cache without its matching state. The method that writes the files is the one that knows the copy went wrong, so the cleanup belongs here.

The simplest cure would be to delete both target directories on failure. I reject it because the method does not require the target to be empty. If the target already holds files, wiping the directories destroys data this call never wrote. Another route is to copy into a temporary location and move it into place at the end. That needs a second directory name under the storage root, and it has to settle what happens when the target already exists, which today is left to CopyDirectory. It changes more of the successful path than I want.

So I list what each target directory contains before anything is copied, and on failure I delete only what is not on that list. Both listings are taken before the first copy. If one directory happens to lie inside the other, the state listing is then not polluted by files that the cache copy has just created. The listing includes the directory itself when it exists. A cache or state directory that the copy had to create is therefore treated as new and removed too, whereas one that CreateLocation already made is kept, merely empty. Any parent directory above the two is outside this cleanup.

Take a copy from 7 to 12, so from "A#07" to "A#12", with an empty target, two cache files copied and the state copy failing on a full disk. Under the present lines the two cache files remain under "A#12" and the caller gets the exception. Under the new lines the caller gets the same exception, but the two files are deleted, along with any subdirectories made for them. If the cache directory of 12 already held old.bin, that name is on the first listing and the file survives the rollback.

Deletion order needs some care. I use the non-recursive Directory.Delete, so that a directory which still holds something is never swept away with its contents. That only works if children go first. A path is always longer than its parent's path, so sorting the new entries by length, longest first, gives that order without any tree walking. Paths are compared without regard to case. On a file system that treats case as significant, this can only cause a new entry to be kept, never an old one to be deleted.

The cleanup must not hide the real problem. A locked or read-only file can make a delete throw, and that exception would replace the one that explains the failed copy. Each delete therefore ignores IOException and UnauthorizedAccessException and goes on with the next entry, and listing the directory during the rollback is covered in the same way. After that a bare throw passes on the original exception. The cost is that a stubborn file can still be left behind, which is no worse than today.

There are two limits I accept. If CopyDirectory overwrites an existing file, which I still have to check, the old content is lost as it is now, because the listing holds names and not contents; the comment above the method says so. Also, listing the target before copying can itself fail, for instance on a directory that cannot be read. That happens before any file is copied, so there is nothing to undo. On success the only extra work is the two listings, and the copies run in the same order as before.

Tests should force the state copy to fail and check that the target holds no new files, that a file placed there beforehand is untouched, and that the exception is the one from the copy. A nested subdirectory in the source cache would pin the deletion order. A further case should hold one copied file open during the rollback and check that the others still go and the original exception still arrives. A plain successful copy should end with the source's cache and state files in the target.

@@ -4,9 +4,11 @@
  * temporary storages against it. It then replaces the workspace DAL with a wrapper bound to that
  * location, and finally registers the probing view models. The static CopyProbingData copies one
  * probing's cache and state directories to another's, using the same directory naming as the
- * constructor.
+ * constructor. If the copying fails, it removes the files and directories it added to the target.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using JetBrains.Annotations;
 using JetBrains.Common.Util;
 using JetBrains.dotMemory.Model.Interface;
@@ -63,13 +65,30 @@
       Injector.Treat<IProbingFrame>().As<ProbingFrameVM>();
     }
 
+    // A failed copy leaves no new entries in the target, as far as they can be deleted. Existing
+    // files that were already overwritten are not restored.
     public static void CopyProbingData(IDataStorageLocationRoot dataStorageLocationRoot, int sourceProbingUniqueid, int targetProbingUniqueId)
     {
       // Both locations use the Eternal persistence lifetime, independent of any running probing.
       var sourceLocation = dataStorageLocationRoot.CreateLocation(GetLocationDirectoryName(sourceProbingUniqueid), PersistenceLifetime.Eternal);
       var targetLocation = dataStorageLocationRoot.CreateLocation(GetLocationDirectoryName(targetProbingUniqueId), PersistenceLifetime.Eternal);
-      sourceLocation.CacheDirectoryPath.CopyDirectory(targetLocation.CacheDirectoryPath);
-      sourceLocation.StateDirectoryPath.CopyDirectory(targetLocation.StateDirectoryPath);
+      var targetCachePath = targetLocation.CacheDirectoryPath.FullPath;
+      var targetStatePath = targetLocation.StateDirectoryPath.FullPath;
+
+      // Both are listed before anything is copied, so the rollback can tell old entries from new.
+      var originalCacheEntries = ListEntries(targetCachePath);
+      var originalStateEntries = ListEntries(targetStatePath);
+      try
+      {
+        sourceLocation.CacheDirectoryPath.CopyDirectory(targetLocation.CacheDirectoryPath);
+        sourceLocation.StateDirectoryPath.CopyDirectory(targetLocation.StateDirectoryPath);
+      }
+      catch
+      {
+        IgnoreFileErrors(() => DeleteNewEntries(targetCachePath, originalCacheEntries));
+        IgnoreFileErrors(() => DeleteNewEntries(targetStatePath, originalStateEntries));
+        throw;
+      }
     }
 
     static string GetLocationDirectoryName(int probingUniqueId)
@@ -77,5 +96,38 @@
       // The id is padded to at least two digits: 7 gives "A#07" and 123 gives "A#123".
       return "A#" + probingUniqueId.ToString("00");
     }
+
+    static HashSet<string> ListEntries(string directory)
+    {
+      var entries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      if (!Directory.Exists(directory)) return entries;
+
+      entries.Add(directory);
+      entries.UnionWith(Directory.GetDirectories(directory, "*", SearchOption.AllDirectories));
+      entries.UnionWith(Directory.GetFiles(directory, "*", SearchOption.AllDirectories));
+      return entries;
+    }
+
+    static void DeleteNewEntries(string directory, HashSet<string> originalEntries)
+    {
+      var newEntries = new List<string>(ListEntries(directory));
+      newEntries.RemoveAll(entry => originalEntries.Contains(entry));
+      // A path is longer than its parent's, so going longest first empties a directory before its turn.
+      newEntries.Sort((x, y) => y.Length.CompareTo(x.Length));
+      foreach (var newEntry in newEntries)
+      {
+        var path = newEntry;
+        if (Directory.Exists(path)) IgnoreFileErrors(() => Directory.Delete(path));
+        else IgnoreFileErrors(() => File.Delete(path));
+      }
+    }
+
+    // Used by the rollback only, where a second error must not replace the one that caused it.
+    static void IgnoreFileErrors(Action action)
+    {
+      try { action(); }
+      catch (IOException) { }
+      catch (UnauthorizedAccessException) { }
+    }
   }
 }
